On the account inquiry and update-account search pages, a postback that carries a button the page has no action for, or no recognised button at all, produces no result. The handler ends up returning null instead of a page, and the page bookkeeping is run for a view that does not exist. Any such postback should simply show the same search page again, keeping what the user typed where possible. Next, Exit, Clear and, on the update page, Select must go on working as they do now, and so must the first, non-postback request.

HandleAccountInquiry switches on form_button_Name, and only three buttons do anything there: Next, Exit and Clear. Every other label, from BTN_NX_VIEW_CERT_CHECKFUNDS to BTN_NX_VIEW_REFUND_ISSUANCE, has a bare break, and so does default. The method's own summary admits that result stays null in those cases, and that the null is handed to getModelNameFromActionResult and then returned. The update-account search handler has the same shape: BTN_NX_ADD, BTN_NX_COPY, BTN_NX_MODIFY and default all break without assigning a result.

A null result is never a useful answer to a postback. The controller assigns the return value of both handlers to response, so a null probably travels on to the framework. ASP.NET Core throws an InvalidOperationException when an action declared to return an action result returns null. Even before that, DoWebProLogicForIrpOO runs with whatever model name getModelNameFromActionResult makes of null. How that helper treats null still has to be checked, but there is no view for it to describe.

The default case is the one most likely to be reached in practice. If a form is submitted without form_button_Name being filled in, for instance by script or by pressing Enter in a text box, the property is null or empty and the switch falls to default. The user has done nothing wrong and should see the search page again. The listed labels are less likely to arrive, because these pages probably do not offer an Add Year or Renew button, but a label that silently does nothing is no better than an unknown one.

I could leave both switches alone and test result for null after them. That would be shorter, but it would keep nineteen labels that look like handled buttons while the real behaviour sits somewhere else, and it would also cover up a null coming from Next or Clear, which would be a different fault. Giving default the redisplay, and letting the labels without an action fall into it, states the rule once per page. A button that gains a real action later gets its own case again.

For the inquiry page I use IRPAccountInquiry_Refresh rather than IRPAccountInquiry, which Clear calls. The Refresh method should leave ModelState in place, so the posted criteria can reappear, whereas clearing the form because of an unrecognised button would throw away the user's typing. For the update page, IRPAccountUpdate_Refresh is what Clear uses there, and it probably empties the form as well. So default builds the UpdateAccountSearch view directly with a new UpdateAccountSearchVM. The input helpers should then fill the fields from ModelState, while flags on the model start at their defaults, so no stale results grid is requested.

Take an inquiry postback with AccountNo 123 and form_button_Name set to BTN_NX_SAVE. Today the switch reaches the Save label, breaks, and HandleAccountInquiry returns null. With the new default it returns the inquiry page from IRPAccountInquiry_Refresh, and the account box should still show 123. On the update page, the same account number with an empty button name leaves result unassigned today, and gives the UpdateAccountSearch view afterwards. A postback with BTN_NX_NEXT still goes to IRPAccountInquiry_Proceed or IRPAccountUpdate_Proceed, because those cases keep their bodies.

One effect is worth knowing. Since ModelState is kept, a value that failed to bind, such as letters in a numeric box, can show its binding message on the redisplayed page. That seems right, as the text is still in the box. The bookkeeping call in HandleAccountInquiry still runs after the switch and now receives a real view, so the comment above it and the method summary have to say so.

A test should post each handler with an unknown name, a null name and one formerly listed button such as BTN_NX_COPY, and expect a ViewResult for the matching search page each time. It should also check that the posted values survive in ModelState, and that Clear on the inquiry page still goes through IRPAccountInquiry. Callers that receive response need no change, unless one of them treats null as a signal, which should be checked before this goes in.

@@ -173,9 +173,8 @@
 
         /// <summary>
         /// Binds the inquiry view model synchronously by blocking on TryUpdateModelAsync, then
-        /// dispatches on form_button_Name. Only Next, Exit and Clear produce a result. Every other
-        /// listed button and the default case leave result null, and that null is still handed to
-        /// getModelNameFromActionResult and returned.
+        /// dispatches on form_button_Name. Only Next, Exit and Clear have an action of their own.
+        /// Any other button, or none at all, redisplays the inquiry page.
         /// </summary>
         [NonAction]
         public ActionResult HandleAccountInquiry(IFormCollection incommingFormCollection)
@@ -188,20 +187,6 @@
             {
                 switch (accountdetailVM.form_button_Name)
                 {
-                    case Buttons.BTN_NX_VIEW_CERT_CHECKFUNDS:
-                        break;
-                    case Buttons.BTN_NX_ADD:
-                        break;
-                    case Buttons.BTN_NX_COPY:
-                        break;
-                    case Buttons.BTN_NX_CLEAR_SETREUSE:
-                        break;
-                    case Buttons.BTN_NX_COPY_MAIN:
-                        break;
-                    case Buttons.BTN_NX_MODIFY:
-                        break;
-                    case Buttons.BTN_NX_DELETE:
-                        break;
                     case Buttons.BTN_NX_NEXT:
                         result = IRPAccountInquiry_Proceed(accountdetailVM, incommingFormCollection);
                         break;
@@ -211,25 +196,9 @@
                     case Buttons.BTN_NX_CLEAR:
                         result = IRPAccountInquiry();
                         break;
-                    case Buttons.BTN_NX_ENQALL:
-                        break;
-                    case Buttons.BTN_NX_ADD_YEAR:
-                        break;
-                    case Buttons.BTN_NX_ADD_MULTIYEAR:
-                        break;
-                    case Buttons.BTN_NX_VIEW_LOST_PLATE:
-                        break;
-                    case Buttons.BTN_NX_SAVE:
-                        break;
-                    case Buttons.BTN_NX_RENEW:
-                        break;
-                    case Buttons.BTN_NX_NEW:
-                        break;
-                    case Buttons.BTN_NX_CONFIRM:
-                        break;
-                    case Buttons.BTN_NX_VIEW_REFUND_ISSUANCE:
-                        break;
                     default:
+                        // No action for this button here, so show the page again as posted.
+                        result = IRPAccountInquiry_Refresh();
                         break;
                 }
             }
@@ -238,7 +207,7 @@
                 // A first (non-postback) request shows the empty inquiry page.
                 result = IRPAccountInquiry();
             }
-            // Runs after every branch, including the null-result buttons, so the page bookkeeping
+            // Runs after every branch, including the default redisplay, so the page bookkeeping
             // sees the model name of whatever view was chosen.
             _CoreUtil.DoWebProLogicForIrpOO(false, false, _CoreUtil.getModelNameFromActionResult(result), webContext);
             return result;
@@ -547,12 +516,6 @@
             {
                 switch (accountdetailVM.form_button_Name)
                 {
-                    case Buttons.BTN_NX_ADD:
-                        break;
-                    case Buttons.BTN_NX_COPY:
-                        break;
-                    case Buttons.BTN_NX_MODIFY:
-                        break;
                     case Buttons.BTN_NX_NEXT:
                         result = IRPAccountUpdate_Proceed(accountdetailVM, incommingFormCollection);
                         break;
@@ -567,6 +530,9 @@
                         result = UpdateAccountGrd_SelectedIndexChanged(accountdetailVM, incommingFormCollection);
                         break;
                     default:
+                        // No action for this button here. ModelState is kept, so the posted
+                        // values can reappear in the search page.
+                        result = View(ControllerConstants.DisplayPage.UpdateAccountSearch.ToString(), new UpdateAccountSearchVM());
                         break;
                 }
             }
